Every value the profile loader takes from the save file spells out its own chain of attribute lookup, optional decryption and type conversion, about two dozen times over. The long lines hide the one thing that matters about each field: whether it is stored encrypted or plain. Picking the wrong chain for a new field is easy and hard to spot in review. The two tutorial loaders also repeat the same lookup of the levels section. We want each field's type and storage form readable at a glance, with loaded values, failures, save format and public methods unchanged.

The loading methods all do the same small job many times. They take an element, read an attribute by name, sometimes pass the text through Decrypter.fDecrypt, and hand the result to System.Convert. Each of these steps is written out in full at every field, so Money, Lifes and Mistakes are three lines that differ only in the target and the attribute name. Counting the assignments and the returned hint, the pattern stands twenty-five times.

The repetition would be merely dull if every field were stored the same way, but it is not. Thirteen values are decrypted first: the six shop reads, the mini-game flags, the trophy amount and showed flags, and the four values of each level. The other twelve are plain text: the settings, the dialogue flags, the used hints, the selected level and pack, the tutorial pages and the tutorial hint. The difference between the groups is one nested call in the middle of a long line, which is exactly where the eye skips.

That matters most when a field is added. Whoever does it copies a neighbouring line, and the neighbour may belong to the other group. In fLoadTrophies both kinds sit a few lines apart: amount and showed are decrypted, usedHints is not. In fLoadLevels the selection attributes are plain while the per-level ones are encrypted. A wrong copy compiles cleanly and only shows itself when a real profile is loaded.

So I want the storage form and the type to be the first thing a reader sees on the line. Small private readers do that: fReadInt, fReadBool and fReadFloat for plain text, fReadEncryptedInt and fReadEncryptedBool for encrypted text. A line such as the one for LevelStars then says "encrypted int", the element and the attribute, and nothing else.

The one date, NewLife, is parsed with DateTime.Parse and not with System.Convert. A date reader for a single use would be more than the code needs, so I give it the common step instead: fReadEncrypted returns the decrypted text, the two typed encrypted readers build on it, and NewLife calls it directly inside DateTime.Parse. The parse call itself stays as it is, which keeps the current-culture behaviour that the comment above it describes.

I considered one generic reader with a type parameter and a flag for encryption. It would need Convert.ChangeType and a cast, and ChangeType does not treat every input as the typed methods do, null text being one case. A bare true or false at the call site would also hide the storage form again, which is the very thing I am trying to expose. Named readers are plainer and let me keep precisely the conversions used now.

A table that maps attribute names to target fields would be another route. The targets are spread over LVL.gate, Options, TrophiesController and Tutorial_Controller, some of them in two-dimensional arrays, so it would need a delegate per field. That is more machinery than the repetition it replaces, and harder to step through.

The second duplication is in the tutorial methods. fLoadTutorial and fLoadTutorialHint both fetch the selected profile's node and then index it with levels_NodeName. I put that in fGetSelectedLevels, so both begin from the levels element directly. It still asks ProfilerSystems.fGetNodeOfSelectProfile on every call and keeps nothing between calls, so a profile switched in between is picked up as before.

fLoadLevels has an awkwardness of its own. It holds the section as an XmlNode called lvls, casts it to an XmlElement called curLevel to read the selection, and then reuses curLevel for every single level inside the loop. The indexer on a node already returns an XmlElement, so the cast does nothing useful. With one variable, levels, for the section and another, level, declared in the loop, neither name changes its meaning halfway through. fLoadTrophies likewise indexes player with trophies_NodeName three times, and one local for that section is enough.

Take a plain value as an example. If levels_levelSelect holds "3", the present line reads "3" and Convert.ToInt32 gives 3; with fReadInt the same text goes to the same method and gives 3. If the attribute is missing, GetAttribute returns empty text and Convert.ToInt32 throws a FormatException; fReadInt makes the same call on the same empty text and lets the same exception out. For a settings flag, "TRUE" becomes true both ways, since fReadBool uses the same Convert.ToBoolean.

For an encrypted value, say Hints at index 2, the attribute name is shop_Hints_AttributeName followed by 2, both now and afterwards. The text found under that name goes to Decrypter.fDecrypt once and the result goes to Convert.ToInt32. Whatever fDecrypt does with odd or empty input, it receives the same argument, so the outcome is the same. Composed names such as "p1_l3" for a used hint are still built at the call site, because they belong to the field and not to the reading.

Missing elements need a look too. When a section is absent, the indexer gives null and the first GetAttribute on it throws a NullReferenceException. That call now happens inside a reader, so the stack trace has one or two more frames, but the exception type and the field at which loading stops do not move. An absent trophies section still fails while the three children are looked up. I add no guards, because quietly skipping a section would leave half-loaded state behind, and that would be a different behaviour.

Assignment order stays as it is in every method, which keeps the state left behind by a failed load the same. The readers are private, and fLoadSettings, fLoadTutorial and fLoadTutorialHint keep their signatures. The menu code passes a player node to fLoadSettings, and the first free tutorial level compares the hint with 1, so both go on working untouched. The settings names also stay crossed, with Sound feeding MusicVolume and Music feeding SoundVolume, because the comment there says the saving side writes them that way.

A test worth having loads a saved profile with distinct values in every field and checks each target. Distinct values matter, since two swapped attributes holding the same number would pass unnoticed. It should cover at least one encrypted and one plain field of each type, the date, a level outside the first pack, and the crossed volume settings. A second case with an empty tutorial hint should still expect a FormatException. The main risk here is pairing a field with the wrong reader, and such a test catches precisely that.

@@ -60,14 +60,14 @@
         XmlElement shop = player[shop_NodeName];
         // Encrypted shop fields are decrypted before conversion. The new-life time is parsed in
         // the current culture, as fCreateShop wrote it.
-        LVL.gate.Money = System.Convert.ToInt32(Decrypter.fDecrypt(shop.GetAttribute(shop_Money_AttributeName)));
-        LVL.gate.Lifes = System.Convert.ToInt32(Decrypter.fDecrypt(shop.GetAttribute(shop_Lifes_AttributeName)));
-        LVL.gate.Mistakes = System.Convert.ToInt32(Decrypter.fDecrypt(shop.GetAttribute(shop_Mistakes_AttributeName)));
-        LVL.gate.NewLife = DateTime.Parse(Decrypter.fDecrypt(shop.GetAttribute(shop_NewLife_AttributeName)));
-        LVL.gate.tutorialDone = System.Convert.ToBoolean(Decrypter.fDecrypt(shop.GetAttribute(shop_Tutorial_AttributeName)));
+        LVL.gate.Money = fReadEncryptedInt(shop, shop_Money_AttributeName);
+        LVL.gate.Lifes = fReadEncryptedInt(shop, shop_Lifes_AttributeName);
+        LVL.gate.Mistakes = fReadEncryptedInt(shop, shop_Mistakes_AttributeName);
+        LVL.gate.NewLife = DateTime.Parse(fReadEncrypted(shop, shop_NewLife_AttributeName));
+        LVL.gate.tutorialDone = fReadEncryptedBool(shop, shop_Tutorial_AttributeName);
         for (int i = 0; i < LVL.gate.Hints.Length; i++)
         {
-            LVL.gate.Hints[i] = System.Convert.ToInt32(Decrypter.fDecrypt(shop.GetAttribute(shop_Hints_AttributeName + i)));
+            LVL.gate.Hints[i] = fReadEncryptedInt(shop, shop_Hints_AttributeName + i);
         }
     }
     public static void fLoadSettings(XmlNode player)
@@ -76,12 +76,12 @@
         XmlElement settings = player[settings_NodeName];
         // The Sound attribute is read into MusicVolume and Music into SoundVolume, as
         // ProfilerSaver.fSaveOptions writes them.
-        Options.MusicVolume = System.Convert.ToSingle(settings.GetAttribute(settings_Sound_AttributeName));
-        Options.SoundVolume = System.Convert.ToSingle(settings.GetAttribute(settings_Music_AttributeName));
+        Options.MusicVolume = fReadFloat(settings, settings_Sound_AttributeName);
+        Options.SoundVolume = fReadFloat(settings, settings_Music_AttributeName);
         // The flags are stored as "TRUE" or "FALSE", which Convert.ToBoolean accepts regardless of
         // case.
-        Options.FullScreen = System.Convert.ToBoolean(settings.GetAttribute(settings_Screen_AttributeName));
-        Options.GameCursor = System.Convert.ToBoolean(settings.GetAttribute(settings_Cursor_AttributeName));
+        Options.FullScreen = fReadBool(settings, settings_Screen_AttributeName);
+        Options.GameCursor = fReadBool(settings, settings_Cursor_AttributeName);
         // The cursor is applied only after both flags are set.
         Options.fLoadCursor();
     }
@@ -91,7 +91,7 @@
         XmlElement minigame = player[minigame_NodeName];
         for (int i = 0; i < LVL.gate.MiniGame.Length; i++)
         {
-            LVL.gate.MiniGame[i] = System.Convert.ToBoolean(Decrypter.fDecrypt(minigame.GetAttribute(minigame_AttributeName + i)));
+            LVL.gate.MiniGame[i] = fReadEncryptedBool(minigame, minigame_AttributeName + i);
         }
     }
     private static void fLoadDialogues(XmlNode player)
@@ -100,64 +100,96 @@
         for (int i = 0; i < LVL.gate.Dialogues.Length; i++)
         {
             // Dialogue flags are read as plain text, while mini-game flags are decrypted first.
-            LVL.gate.Dialogues[i] = System.Convert.ToBoolean(dialogues.GetAttribute(dialogues_AttributeName + i));
+            LVL.gate.Dialogues[i] = fReadBool(dialogues, dialogues_AttributeName + i);
         }
     }
     private static void fLoadTrophies(XmlNode player)
     {
         // All three trophy children must exist, or the indexer returns null and the loops below
         // throw.
-        XmlElement count = player[trophies_NodeName][trophies_Count_NodeName];
-        XmlElement showed = player[trophies_NodeName][trophies_Showed_NodeName];
-        XmlElement hints = player[trophies_NodeName][trophies_Hints_NodeName];
+        XmlElement trophiesNode = player[trophies_NodeName];
+        XmlElement count = trophiesNode[trophies_Count_NodeName];
+        XmlElement showed = trophiesNode[trophies_Showed_NodeName];
+        XmlElement hints = trophiesNode[trophies_Hints_NodeName];
         for (int i = 0; i < TrophiesController.trophies.Length; i++)
         {
-            TrophiesController.trophies[i].amount = System.Convert.ToInt32(Decrypter.fDecrypt(count.GetAttribute(trophies_AttributeName + i)));
-            TrophiesController.trophies[i].showed = System.Convert.ToBoolean(Decrypter.fDecrypt(showed.GetAttribute(trophies_AttributeName + i)));
+            TrophiesController.trophies[i].amount = fReadEncryptedInt(count, trophies_AttributeName + i);
+            TrophiesController.trophies[i].showed = fReadEncryptedBool(showed, trophies_AttributeName + i);
         }
+        // Used hints are stored as plain text, unlike the counts and flags above.
         for (int p = 0; p < LVL.gate.PackCount; p++)
             for (int l = 0; l < LVL.gate.LevelsInPack; l++)
-                TrophiesController.usedHints[p, l] = System.Convert.ToInt32(hints.GetAttribute("p" + p + "_l" + l));
+                TrophiesController.usedHints[p, l] = fReadInt(hints, "p" + p + "_l" + l);
     }
 
     private static void fLoadLevels(XmlNode player)
     {
-        XmlNode lvls = player[levels_NodeName];
+        XmlElement levels = player[levels_NodeName];
         // Selection attributes are read from the levels node itself. Each per-level child is then
         // found by its composed name.
-        XmlElement curLevel = (XmlElement)lvls;
-        LVL.gate.LevelSelect = System.Convert.ToInt32(curLevel.GetAttribute(levels_levelSelect));
-        LVL.gate.PackSelect = System.Convert.ToInt32(curLevel.GetAttribute(levels_packSelect));
+        LVL.gate.LevelSelect = fReadInt(levels, levels_levelSelect);
+        LVL.gate.PackSelect = fReadInt(levels, levels_packSelect);
 
         for (int p = 0; p < LVL.gate.PackCount; p++)
             for (int l = 0; l < LVL.gate.LevelsInPack; l++)
             {
                 // For pack 1, level 3 the name is the pack header, 1, the level header and 3, as
                 // fCreateLevels wrote it.
-                curLevel = lvls[levels_packHeader + p + levels_levelHeader + l];
-                LVL.gate.LevelBuyed[p, l] = System.Convert.ToBoolean(Decrypter.fDecrypt(curLevel.GetAttribute(levels_Buy_AttributeName)));
-                LVL.gate.LevelOpen[p, l] = System.Convert.ToBoolean(Decrypter.fDecrypt(curLevel.GetAttribute(levels_Status_AttributeName)));
-                LVL.gate.LevelStars[p, l] = System.Convert.ToInt32(Decrypter.fDecrypt(curLevel.GetAttribute(levels_Stars_AttributeName)));
-                LVL.gate.LevelBestTime[p, l] = System.Convert.ToInt32(Decrypter.fDecrypt(curLevel.GetAttribute(levels_BestTime_AttributeName)));
+                XmlElement level = levels[levels_packHeader + p + levels_levelHeader + l];
+                LVL.gate.LevelBuyed[p, l] = fReadEncryptedBool(level, levels_Buy_AttributeName);
+                LVL.gate.LevelOpen[p, l] = fReadEncryptedBool(level, levels_Status_AttributeName);
+                LVL.gate.LevelStars[p, l] = fReadEncryptedInt(level, levels_Stars_AttributeName);
+                LVL.gate.LevelBestTime[p, l] = fReadEncryptedInt(level, levels_BestTime_AttributeName);
             }
     }
     public static void fLoadTutorial()
     {
         // Reads from the playerDoc already in memory, without reloading the file, so a profile
         // must have been loaded first.
-        XmlNode player = ProfilerSystems.fGetNodeOfSelectProfile();
-        XmlElement lvls = player[levels_NodeName];
-        Tutorial_Controller.getPage = System.Convert.ToInt32(lvls.GetAttribute(levels_tutorialPage));
-        Tutorial_Controller.getPage2 = System.Convert.ToInt32(lvls.GetAttribute(levels_tutorialPage2));
-        Tutorial_Controller.getPage3 = System.Convert.ToInt32(lvls.GetAttribute(levels_tutorialPage3));
+        XmlElement levels = fGetSelectedLevels();
+        Tutorial_Controller.getPage = fReadInt(levels, levels_tutorialPage);
+        Tutorial_Controller.getPage2 = fReadInt(levels, levels_tutorialPage2);
+        Tutorial_Controller.getPage3 = fReadInt(levels, levels_tutorialPage3);
     }
     public static int fLoadTutorialHint()
     {
-        XmlNode player = ProfilerSystems.fGetNodeOfSelectProfile();
-        XmlElement lvls = player[levels_NodeName];
         // The tutorial hint is plain text; an empty or missing attribute makes the conversion
         // throw.
-        return System.Convert.ToInt32(lvls.GetAttribute(levels_tutorialHint));
+        return fReadInt(fGetSelectedLevels(), levels_tutorialHint);
+    }
+    private static XmlElement fGetSelectedLevels()
+    {
+        return ProfilerSystems.fGetNodeOfSelectProfile()[levels_NodeName];
+    }
+
+    // Readers for attributes stored as plain text. Text that does not convert throws to the
+    // caller.
+    private static int fReadInt(XmlElement element, string attribute)
+    {
+        return System.Convert.ToInt32(element.GetAttribute(attribute));
+    }
+    private static bool fReadBool(XmlElement element, string attribute)
+    {
+        return System.Convert.ToBoolean(element.GetAttribute(attribute));
+    }
+    private static float fReadFloat(XmlElement element, string attribute)
+    {
+        return System.Convert.ToSingle(element.GetAttribute(attribute));
+    }
+
+    // Readers for attributes stored encrypted. The text is decrypted first and then converted
+    // like plain text.
+    private static string fReadEncrypted(XmlElement element, string attribute)
+    {
+        return Decrypter.fDecrypt(element.GetAttribute(attribute));
+    }
+    private static int fReadEncryptedInt(XmlElement element, string attribute)
+    {
+        return System.Convert.ToInt32(fReadEncrypted(element, attribute));
+    }
+    private static bool fReadEncryptedBool(XmlElement element, string attribute)
+    {
+        return System.Convert.ToBoolean(fReadEncrypted(element, attribute));
     }
     #endregion
 }
